A construct built from several modules only gets its total mass and centre of mass pushed to the Rigidbody. Its rotational inertia is never set here, so it probably still comes from the colliders. It ignores where the module masses actually sit: a long ship with heavy ends turns as easily as a compact one. When two or more modules are combined, the rigidbody should get an inertia tensor and orientation that follow the module mass distribution, scaled by the same factor-adjusted mass. With fewer modules, Unity's automatic inertia should be kept or restored.

Today CalculateMass reduces the module list to two numbers: a total mass and a local centre of mass. With two or more modules, each module's LCOM goes through TransformToGcom and SafeGlobalToLocal into this object's local space, is weighted by its raw kilograms, summed, and divided by the total mass. That total starts at 0.001 kg. ReapplyInternal then writes only centerOfMass, from the half-unit rounded LCOM, and mass, scaled by the mass factor. Nothing in the class touches the rigidbody's inertia tensor or its rotation.

That is the gap. For a construct whose mass is spread across modules, rotational response depends on where the mass sits, not only on how much there is. Since the class never writes inertia, the rigidbody probably keeps whatever its colliders imply. A ship with heavy modules at both ends of a long spine then spins far too easily. A moved centre of mass also does nothing to the moments. The class already has the data needed: a set of masses at known local positions. It can fairly own the second moment as well as the first.

The approach is to treat each module as a point mass at its transformed LCOM. I build the symmetric inertia tensor about the combined LCOM and divide it by the total kilograms, which gives a per-kilogram tensor. Unity only accepts a diagonal tensor plus an inertiaTensorRotation, so the tensor has to be diagonalised. A cyclic Jacobi sweep on a 3×3 symmetric matrix is short and stable, and it builds its eigenvector matrix from proper rotations. That means the columns form a right-handed basis. The up and forward columns then go into Quaternion.LookRotation, whose right axis is Cross(up, forward), the first column again. I cap the sweeps at 16 and stop once the off-diagonal sum falls below a tiny fraction of the diagonal sum. A degenerate tensor cannot spin forever.

Keeping the estimate per kilogram is deliberate. ReapplyInternal already computes the applied mass as RawTotalMass times the mass factor, and it writes UnitySimulationMass. Multiplying the per-kg moments by that same simulation mass handles both the factor and whatever units the simulation uses, with no conversion repeated in CalculateMass. It also keeps the inertia consistent with the TotalMass property, which applies the same factor.

Point masses have one hard edge: modules in a line, or a pair of modules, give a zero moment about that line. Unity does not accept a zero principal moment. I clamp each per-kg moment to at least MinInertiaPerKg, set to 0.25. That is the square of half a unit, the same half-unit grid LCOMRounded snaps to, so no axis claims more precision than the centre of mass itself has. I looked at a few other ways to fill the missing moment. Adding the 0.001 kg base mass would not help. Borrowing the collider-derived tensor would mix two models. Ignoring degenerate shapes would leave exactly the long-spine case unhandled.

Where the estimate is not kept matters as much. With zero modules the result is a placeholder, and with one module its mass and LCOM are copied as they are. In both cases there is no distribution to speak of, and the module's own shape is unknown. So the estimate stays null, and ReapplyInternal calls ResetInertiaTensor if this class set a tensor earlier. Unity then goes back to its automatic tensor. The same happens when the multi-module total is 0.01 kg or less, since the LCOM is already reset to the origin there. If the raw diagonal sum comes out NaN, the estimate is also dropped. Otherwise Mathf.Max would quietly turn a NaN moment into the floor value.

Writing follows the style of the existing mass and centre checks. Nothing is written while the applied mass is 0.01 kg or less, the same rule that keeps the old mass. The tensor is rewritten when it has not been applied yet to this rigidbody, or when it moves by more than about one percent of its own magnitude. That is a squared shift above 0.0001 of its squared length. Otherwise only the rotation is refreshed, and only if it turns by more than half a degree. A flag tracks whether this class owns the tensor, so the reset is only issued when needed. Initialise and CleanUp clear that flag because the rigidbody may change. CleanUp also drops the estimate.

CalculateMass probably runs off the main thread, since Reapply is queued with DispatchToMainThread. So the estimate is one immutable object whose reference is assigned in one step, next to the new MassLCOM. Reapply may read a fresh MassLcom with the previous estimate for one frame, but the next queued Reapply settles it. That is no worse than the current single-property handoff. The class is marked Serializable, so the new reference field is NonSerialized and the saved shape of the class does not change.

One example: 2 kg at (1,0,0) and 2 kg at (3,0,0). Today this gives mass 4.001 kg, LCOM about (1.9995,0,0), and no inertia change. With the estimate, the offsets from the LCOM are about -0.9995 and 1.0005. The sum of m·r² is about 4.000001, and dividing by 4.001 gives about 0.99975 per kg about y and z. The moment about x is zero and is clamped to 0.25. The off-diagonals are zero, so the sweep stops at once and the rotation is identity. The rigidbody receives (0.25, 0.99975, 0.99975) times the written simulation mass.

A second example shows the rotation: 1 kg at the origin and 1 kg at (2,2,0). The LCOM is about (0.9995,0.9995,0), and the xy block has equal diagonals and a negative product term. Theta is zero, so the single Jacobi step turns by 45 degrees about z. The moment across the line of masses is about 1.999 per kg, along (0.707,-0.707,0). The moment along the line is zero and clamped to 0.25, along (0.707,0.707,0). The moment about z is about 1.999.

The multi-module loop now also records each transformed LCOM and its kilograms in a list sized to the module count. Everything it did before, including the suspicious-module log and summing far modules, stays as it was. The mass and LCOM results are unchanged for every input, so MassLcom, LCOM, GCOM and TotalMass give the same values as today. The header comment and the CalculateMass and ReapplyInternal summaries gain a sentence each so they stay true.

For tests, ReapplyInternal is skipped under IsUnitTesting. So I expose the estimate read-only: whether one exists, the per-kg moments, and the rotation. A test should pin the two examples above, with moments and identity or 45-degree rotation. It should check that one module and zero modules leave no estimate, that modules summing to 0.01 kg or less leave none, and that CleanUp clears it. On a live rigidbody it is worth checking that going from two modules back to one resets the tensor.

@@ -4,8 +4,10 @@
  * rigidbody, the thread-safe object used for coordinate transforms and the mass factor, and
  * CalculateMass returns early without that object. CalculateMass stores a new MassLCOM and queues
  * Reapply on the main thread. Reapply writes the rounded centre and the factor-scaled mass only
- * when they differ noticeably from the rigidbody's current values. CleanUp drops these references
- * and empties the module list.
+ * when they differ noticeably from the rigidbody's current values. With two or more modules it
+ * also estimates an inertia tensor from the modules as point masses and writes it, scaled by the
+ * applied mass, to the rigidbody; otherwise the rigidbody's automatic inertia is kept or restored.
+ * CleanUp drops these references, forgets the inertia estimate and empties the module list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
 			_hasRigidbody = false;
 			_myRigidbody = null;
 			_iSafe = null;
+			_inertia = null;
+			_inertiaApplied = false;
 			OtherMasses.Clear();
 		}
 
@@ -66,19 +70,113 @@
 			_myRigidbody = rigidbody;
 			_hasRigidbody = _myRigidbody != null;
 			_iSafe = threadSafeGameObject;
+			_inertiaApplied = false;
 			_massModifier = ConfigurableConstantsNow.Instance.FinalConstants.GetAttribute<MassFactorAttribute>();
 		}
 
 		private void SetNewMassLCOM(Mass totalMass, UnityEngine.Vector3 lcom)
 		{
 			MassLcom = new MassLCOM(totalMass, lcom);
+		}
+
+		/// <summary>
+		/// Treats each module as a point mass at its LCOM and builds the inertia tensor about the
+		/// combined LCOM, divided by the total mass so it can be scaled by the applied mass later.
+		/// Principal moments are kept at or above MinInertiaPerKg. Returns null on a NaN tensor.
+		/// Example: 2 kg at (1,0,0) and 2 kg at (3,0,0) about (1.9995,0,0) with 4.001 kg give
+		/// per-kg moments (0.25, ≈0.99975, ≈0.99975) and an identity rotation.
+		/// </summary>
+		private static InertiaEstimate EstimateInertia(List<KeyValuePair<Vector3, double>> pointMasses, Vector3 lcom, double totalKg)
+		{
+			double[,] tensor = new double[3, 3];
+			foreach (var pointMass in pointMasses)
+			{
+				Vector3 r = pointMass.Key - lcom;
+				double m = pointMass.Value;
+				double x = r.x, y = r.y, z = r.z;
+				tensor[0, 0] += m * (y * y + z * z);
+				tensor[1, 1] += m * (x * x + z * z);
+				tensor[2, 2] += m * (x * x + y * y);
+				tensor[0, 1] -= m * x * y;
+				tensor[0, 2] -= m * x * z;
+				tensor[1, 2] -= m * y * z;
+			}
+			tensor[1, 0] = tensor[0, 1];
+			tensor[2, 0] = tensor[0, 2];
+			tensor[2, 1] = tensor[1, 2];
+			for (int i = 0; i < 3; i++)
+				for (int j = 0; j < 3; j++)
+					tensor[i, j] /= totalKg;
+
+			double[,] axes = new double[3, 3] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+			DiagonaliseSymmetric(tensor, axes);
+			if (double.IsNaN(tensor[0, 0] + tensor[1, 1] + tensor[2, 2]))
+				return null;
+
+			var moments = new Vector3(
+				Mathf.Max((float)tensor[0, 0], MinInertiaPerKg),
+				Mathf.Max((float)tensor[1, 1], MinInertiaPerKg),
+				Mathf.Max((float)tensor[2, 2], MinInertiaPerKg));
+			// The columns of axes are a right-handed basis, so up and forward fix the rotation.
+			var up = new Vector3((float)axes[0, 1], (float)axes[1, 1], (float)axes[2, 1]);
+			var forward = new Vector3((float)axes[0, 2], (float)axes[1, 2], (float)axes[2, 2]);
+			return new InertiaEstimate(moments, Quaternion.LookRotation(forward, up));
+		}
+
+		/// <summary>
+		/// Cyclic Jacobi sweeps on a symmetric 3x3 matrix. Leaves the eigenvalues on the diagonal
+		/// of a and the matching eigenvectors in the columns of v, which starts as identity.
+		/// </summary>
+		private static void DiagonaliseSymmetric(double[,] a, double[,] v)
+		{
+			for (int sweep = 0; sweep < 16; sweep++)
+			{
+				double offDiagonal = Math.Abs(a[0, 1]) + Math.Abs(a[0, 2]) + Math.Abs(a[1, 2]);
+				double diagonal = Math.Abs(a[0, 0]) + Math.Abs(a[1, 1]) + Math.Abs(a[2, 2]);
+				if (offDiagonal <= 1e-9 * diagonal)
+					return;
+				for (int p = 0; p < 2; p++)
+				{
+					for (int q = p + 1; q < 3; q++)
+					{
+						if (Math.Abs(a[p, q]) < 1e-15)
+							continue;
+						double theta = (a[q, q] - a[p, p]) / (2.0 * a[p, q]);
+						double t = (theta >= 0 ? 1.0 : -1.0) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1.0));
+						double c = 1.0 / Math.Sqrt(t * t + 1.0);
+						double s = t * c;
+						for (int k = 0; k < 3; k++)
+						{
+							double akp = a[k, p];
+							double akq = a[k, q];
+							a[k, p] = c * akp - s * akq;
+							a[k, q] = s * akp + c * akq;
+						}
+						for (int k = 0; k < 3; k++)
+						{
+							double apk = a[p, k];
+							double aqk = a[q, k];
+							a[p, k] = c * apk - s * aqk;
+							a[q, k] = s * apk + c * aqk;
+						}
+						for (int k = 0; k < 3; k++)
+						{
+							double vkp = v[k, p];
+							double vkq = v[k, q];
+							v[k, p] = c * vkp - s * vkq;
+							v[k, q] = s * vkp + c * vkq;
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// With no modules the result is 0.001 kg at the origin plus an error log. With one module,
 		/// its mass and LCOM are copied unchanged. With more, the result is a mass-weighted average
 		/// of each module's LCOM in this object's local space. Example: 2 kg at (1,0,0) and 2 kg at
-		/// (3,0,0) give mass 4.001 kg and LCOM 8/4.001 ≈ (1.9995,0,0).
+		/// (3,0,0) give mass 4.001 kg and LCOM 8/4.001 ≈ (1.9995,0,0). Only in that last case, and
+		/// only above 0.01 kg, is an inertia estimate kept; otherwise it is cleared.
 		/// </summary>
 		public void CalculateMass()
 		{
@@ -87,6 +185,7 @@
 
 			Vector3 lcom = Vector3.zero;
 			Mass mass;
+			InertiaEstimate inertia = null;
 			if (OtherMasses.Count == 0)
 			{
 				mass = new Mass(0.001f, MassUnit.Kilograms);
@@ -101,6 +200,7 @@
 			else
 			{
 				mass = new Mass(0.001f, MassUnit.Kilograms);
+				var pointMasses = new List<KeyValuePair<Vector3, double>>(OtherMasses.Count);
 				foreach (var moduleMass in OtherMasses)
 				{
 					MassLCOM moduleMassLcom = moduleMass.MassLcom;
@@ -116,15 +216,20 @@
 					}
 					lcom = lcom + moduleLcom * (float)rawTotalMass.Kg;
 					mass += rawTotalMass;
+					pointMasses.Add(new KeyValuePair<Vector3, double>(moduleLcom, rawTotalMass.Kg));
 				}
 				// At 0.01 kg or less the LCOM is reset to the origin instead of being divided by a
-				// tiny mass.
+				// tiny mass, and no inertia estimate is made.
 				if (mass.Kg > 0.01)
+				{
 					lcom /= (float)mass.Kg;
+					inertia = EstimateInertia(pointMasses, lcom, mass.Kg);
+				}
 				else
 					lcom = UnityEngine.Vector3.zero;
 			}
 			SetNewMassLCOM(mass, lcom);
+			_inertia = inertia;
 			if (mass.Kg > 0.01 && lcom.sqrMagnitude > 2250000f)
 			{
 				AdvLogger.LogError(string.Format("Suspicious lcom in 'ConstructableMass.CalculateMass()' {0}, mass={1}", lcom, mass.Kg));
@@ -149,7 +254,7 @@
 		/// Returns with an error if the mass or LCOM has NaN, so no NaN reaches the rigidbody. The
 		/// threshold is about 0.01 on the squared centre shift, and because LCOMRounded sits on a
 		/// half-unit grid, any real change is at least 0.25. Mass at or below 0.01 kg is never
-		/// written, so the old mass stays.
+		/// written, so the old mass stays, and the inertia is then left alone as well.
 		/// </summary>
 		private void ReapplyInternal()
 		{
@@ -179,6 +284,40 @@
 					_myRigidbody.mass = (float)mass.UnitySimulationMass;
 				}
 			}
+			if (mass.Kg > 0.01)
+			{
+				ApplyInertia(_inertia, (float)mass.UnitySimulationMass);
+			}
+		}
+
+		/// <summary>
+		/// Without an estimate, restores the automatic tensor if this class had set one. With one,
+		/// writes the per-kg moments times the simulation mass when not yet applied or when they
+		/// shift by more than about one percent, else only a rotation turned by over 0.5 degrees.
+		/// </summary>
+		private void ApplyInertia(InertiaEstimate inertia, float simulationMass)
+		{
+			if (inertia == null)
+			{
+				if (_inertiaApplied)
+				{
+					_myRigidbody.ResetInertiaTensor();
+					_inertiaApplied = false;
+				}
+				return;
+			}
+			Vector3 tensor = inertia.PerKg * simulationMass;
+			float tensorShiftSqr = (_myRigidbody.inertiaTensor - tensor).sqrMagnitude;
+			if (!_inertiaApplied || tensorShiftSqr > tensor.sqrMagnitude * 0.0001f)
+			{
+				_myRigidbody.inertiaTensor = tensor;
+				_myRigidbody.inertiaTensorRotation = inertia.Rotation;
+				_inertiaApplied = true;
+			}
+			else if (Quaternion.Angle(_myRigidbody.inertiaTensorRotation, inertia.Rotation) > 0.5f)
+			{
+				_myRigidbody.inertiaTensorRotation = inertia.Rotation;
+			}
 		}
 
 		/// <summary>
@@ -201,6 +340,42 @@
 		private bool _hasRigidbody;
 
 		private GameConfigAttribute _massModifier;
+
+		/// <summary>
+		/// Smallest per-kg principal moment, half a unit squared to match the LCOM rounding grid,
+		/// so modules in a line never give a zero moment.
+		/// </summary>
+		private const float MinInertiaPerKg = 0.25f;
+
+		[NonSerialized]
+		private InertiaEstimate _inertia;
+
+		private bool _inertiaApplied;
+
+		/// <summary>
+		/// Set as one object so a reader on another thread never sees moments and rotation from
+		/// different calculations.
+		/// </summary>
+		private sealed class InertiaEstimate
+		{
+			public InertiaEstimate(UnityEngine.Vector3 perKg, Quaternion rotation)
+			{
+				PerKg = perKg;
+				Rotation = rotation;
+			}
+
+			public UnityEngine.Vector3 PerKg { get; }
+
+			public Quaternion Rotation { get; }
+		}
+
+		/// <summary>
+		/// The last inertia estimate from CalculateMass; the moments are per kg of total mass and
+		/// are zero, with an identity rotation, when there is no estimate.
+		/// </summary>
+		public bool HasInertiaEstimate => _inertia != null;
+		public UnityEngine.Vector3 InertiaPerKg => _inertia != null ? _inertia.PerKg : Vector3.zero;
+		public Quaternion InertiaRotation => _inertia != null ? _inertia.Rotation : Quaternion.identity;
 
 		/// <summary>
 		/// CalculateMass reads this list and CleanUp empties it.
